getByCodigo always consolidates warehouses 16, 23 and 26. Someone who needs the figures of only one or two of them still waits for all three queries and gets products that exist only in the branches they do not care about. Let a caller say which of the three warehouses take part. Warehouses left out must not be queried, must add no products, and their figures stay as they are for a product with no rows there. An empty selection, or a warehouse the report has no place for, is rejected before any query. Existing calls keep their result.

Today getByCodigo takes a date range and a FiltroRvu and nothing else. It writes 16 into NumeroAlmacen, calls repository.getBy, does the same with 23 and then with 26, and hands the three sets to consolidarRvu. No argument lets a caller leave a warehouse out. The filter looks as if it might offer that, since it carries a warehouse number, but whatever the caller puts there is overwritten before the first query, so the value has no effect on the outcome.

The cost of this is twofold. Two of the three queries are wasted when only one branch matters, and the result is also wider than wanted: a code that only appears in warehouse 23 still yields a record for someone interested in 26. Trimming the list afterwards is awkward, because a record does not say which warehouse created it, only which figures it holds. The selection has to happen before the rows are merged.

The need is a choice among three known warehouses, so I add a second getByCodigo that takes a collection of warehouse numbers, and the three-argument form passes all three to it. Every existing call then follows the same path as a selective one, and there is a single body to maintain. The numbers callers have to give become public constants, AlmacenCM, AlmacenCB and AlmacenFM, named after the slots the existing comment already ties to 16, 23 and 26.

I considered reading NumeroAlmacen from the incoming filter as the selection. That would be a trap: the method changes the filter in place and leaves it at 26, so a second call with the same object would quietly shrink to one warehouse. It would also alter what today's callers get if they happen to arrive with a number already set. A separate argument keeps the filter's meaning as it is.

Another route is three boolean parameters. A call with true, false, true says little at the point of use, and nothing stops all three being false either. A collection of numbers reads better and is easy to build from whatever the user ticks. I take ICollection<int> because it offers Contains and Count directly, and arrays and lists both fit it.

The order of work stays fixed at 16, 23, 26, whatever order the collection has. That matters because the consolidation begins with the warehouse 16 rows and looks up later rows by Codigo among the records already made. If the collection's order drove the work, the same selection written differently could give records in a different sequence. Asking with Contains also makes a repeated number harmless: listing 26 twice still runs one query for 26.

Take a call that wants only 26. Under the present lines there is no way to express it; the method sets NumeroAlmacen to 16, 23 and 26 in turn and calls getBy three times. Under the new lines the first two conditions are false, getBy runs once with NumeroAlmacen at 26, and only codes from that warehouse become records. Their SucCM and SucCB slots are never written to, which is the same untouched state the comment on consolidarRvu describes for a code missing from a warehouse.

Take next a selection of 23 and 16, given in that order. The new body queries 16 first and then 23, and the filter finishes with NumeroAlmacen at 23, since the step for 26 is skipped. The present comment promises that the caller's filter ends at 26. That stays true for the three-argument call, where 26 is always the last query, but not for a narrower one, so the comment on the new form says that the filter ends at the last warehouse queried.

Inside consolidarRvu the skipped warehouses need care. I could hand over null for them and treat null as absent, but then a repository that returned null for a requested warehouse would be silently taken as left out, where today ToList throws. So I pass the selection along and decide from that. A null set for a warehouse that was asked for still fails in ToList exactly as it does now.

I also avoid feeding an empty list through the processor for a skipped warehouse. That would probably work, but it rests on how ProcesarRvuSucursal treats an empty Registros, which I would rather not depend on for this. A small helper, procesarAlmacen, returns an empty list when the warehouse is not included and otherwise sets Registros and calls procesar, as the three places do now. The loops that follow then simply have nothing to walk through, and their bodies need no change.

Bad selections deserve an answer up front. A number such as 17 has no slot in the consolidated record, so ignoring it would give a report that lacks a branch the caller believes is there. An empty collection would give an empty report that looks like a period without sales. Both raise an ArgumentException from a check that runs before the configuration is read, so no query runs and the filter is not modified. A null collection gets the same treatment as an empty one.

One limit remains. The report builders probably print the columns of all three warehouses whatever was selected, so an omitted branch would look the same as one with no movement. Changing that means touching the report layout, which others may already read by position, and it is a separate decision. I state in the comment on the new form that the slot of an omitted warehouse stays untouched, so whoever offers the choice on screen knows what to expect.

The comments need to keep pace. The description at the top says the range is run for 16, 23 and 26, which is only the full case from now on, so it mentions the caller's choice. The note that links each number to its slot moves to the constants, where it serves both forms. The comment on consolidarRvu gains a sentence about warehouses absent from the selection. The remark that one processor serves all three and has Registros replaced before each procesar call remains correct.

Tests should use a fake repository that records NumeroAlmacen at the moment of each call, since the filter object is shared and reading it later shows only the last value. I would pin down that the three-argument form asks for 16, 23 and 26 in that order, that a selection of 26 alone asks once, and that 23 with 16 asks for 16 first. With a code present only in 23, selecting 16 and 26 must not return it. An empty selection and one containing 17 should both throw with no recorded call.

@@ -1,6 +1,7 @@
 /*
  * Builds a consolidated RVU report across three warehouses. getByCodigo runs the same date range
- * and filter for warehouses 16, 23 and 26. consolidarRvu turns each set into per-product branch
+ * and filter for warehouses 16, 23 and 26, or only for those of them that the caller picks.
+ * consolidarRvu turns each set into per-product branch
  * rows and merges them into one record per product code, with one slot per warehouse. build writes
  * the result as CSV and buildXls as an Excel workbook headed with the company name; the
  * configuration is read from the repository each time it is needed.
@@ -18,6 +19,12 @@
 {
     public class RvuConsolidadoController
     {
+        // Warehouse 16 feeds the SucCM slot, 23 feeds SucCB and 26 feeds SucFM in
+        // consolidarRvu.
+        public const int AlmacenCM = 16;
+        public const int AlmacenCB = 23;
+        public const int AlmacenFM = 26;
+
         private IRvuRepository repository;
         private IConfiguracionRepository configRepository;
 
@@ -28,25 +35,80 @@
         }
 
         /// <summary>
-        /// The three queries run in order on the same filtro object, which is changed in place, so
-        /// the caller's filtro ends with NumeroAlmacen set to 26.
+        /// Consolidates all three warehouses. The three queries run in order on the same filtro
+        /// object, which is changed in place, so the caller's filtro ends with NumeroAlmacen set
+        /// to 26.
         /// </summary>
         public IEnumerable<RegistroRVUConsolidado> getByCodigo(DateTime from, DateTime to, FiltroRvu filtro)
         {
+            return getByCodigo(from, to, filtro, new int[] { AlmacenCM, AlmacenCB, AlmacenFM });
+        }
+
+        /// <summary>
+        /// Consolidates only the warehouses in almacenes; the others are not queried and their
+        /// slots stay untouched. The queries always run in the order 16, 23, 26, whatever the order
+        /// of almacenes, and the caller's filtro ends with the last warehouse queried. Throws
+        /// ArgumentException when almacenes is empty or holds a warehouse without a slot.
+        /// </summary>
+        public IEnumerable<RegistroRVUConsolidado> getByCodigo(DateTime from, DateTime to, FiltroRvu filtro, ICollection<int> almacenes)
+        {
+            validarAlmacenes(almacenes);
+
             ConfiguracionRVU config = getConfigRvu();
 
-            // Warehouse 16 feeds the SucCM slot, 23 feeds SucCB and 26 feeds SucFM in
-            // consolidarRvu.
-            filtro.NumeroAlmacen = 16;
-            IEnumerable<RegistroRVU> registrosCM = repository.getBy(config, from, to, filtro);
-
-            filtro.NumeroAlmacen = 23;
-            IEnumerable<RegistroRVU> registrosCB = repository.getBy(config, from, to, filtro);
-
-            filtro.NumeroAlmacen = 26;
-            IEnumerable<RegistroRVU> registrosFM = repository.getBy(config, from, to, filtro);
-
-            return consolidarRvu(registrosCM, registrosCB, registrosFM);
+            IEnumerable<RegistroRVU> registrosCM = null;
+            if (almacenes.Contains(AlmacenCM))
+            {
+                filtro.NumeroAlmacen = AlmacenCM;
+                registrosCM = repository.getBy(config, from, to, filtro);
+            }
+
+            IEnumerable<RegistroRVU> registrosCB = null;
+            if (almacenes.Contains(AlmacenCB))
+            {
+                filtro.NumeroAlmacen = AlmacenCB;
+                registrosCB = repository.getBy(config, from, to, filtro);
+            }
+
+            IEnumerable<RegistroRVU> registrosFM = null;
+            if (almacenes.Contains(AlmacenFM))
+            {
+                filtro.NumeroAlmacen = AlmacenFM;
+                registrosFM = repository.getBy(config, from, to, filtro);
+            }
+
+            return consolidarRvu(registrosCM, registrosCB, registrosFM, almacenes);
+        }
+
+        private void validarAlmacenes(ICollection<int> almacenes)
+        {
+            if (almacenes == null || almacenes.Count == 0)
+            {
+                throw new ArgumentException("Se debe indicar al menos un almacen", "almacenes");
+            }
+
+            foreach (int almacen in almacenes)
+            {
+                if (almacen != AlmacenCM && almacen != AlmacenCB && almacen != AlmacenFM)
+                {
+                    throw new ArgumentException("El almacen " + almacen + " no forma parte del consolidado", "almacenes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the branch rows of one warehouse, or an empty list without using the processor
+        /// when the warehouse is not included.
+        /// </summary>
+        private List<RegistroRVUConsolidado_Sucursal> procesarAlmacen(ProcesarRvuSucursal procesador, IEnumerable<RegistroRVU> registros, bool incluido)
+        {
+            if (!incluido)
+            {
+                return new List<RegistroRVUConsolidado_Sucursal>();
+            }
+
+            procesador.Registros = registros.ToList();
+            return procesador.procesar();
         }
 
         /// <summary>
@@ -54,9 +116,10 @@
         /// matched by Codigo with a linear search and create a record only when no match exists.
         /// For example, code A present in 16 and 26 but not in 23 gives one record with SucCM and
         /// SucFM filled and SucCB untouched. The slots are written into, not assigned, so a new
-        /// RegistroRVUConsolidado must already hold its three slot objects.
-        /// </summary>
-        private IEnumerable<RegistroRVUConsolidado> consolidarRvu(IEnumerable<RegistroRVU> registrosCM, IEnumerable<RegistroRVU> registrosCB, IEnumerable<RegistroRVU> registrosFM)
+        /// RegistroRVUConsolidado must already hold its three slot objects. A warehouse missing
+        /// from almacenes adds no records, and its set is not read.
+        /// </summary>
+        private IEnumerable<RegistroRVUConsolidado> consolidarRvu(IEnumerable<RegistroRVU> registrosCM, IEnumerable<RegistroRVU> registrosCB, IEnumerable<RegistroRVU> registrosFM, ICollection<int> almacenes)
         {
             ConfiguracionRVU config = getConfigRvu();
             List<RegistroRVUConsolidado> registrosConsolidados = new List<RegistroRVUConsolidado>();
@@ -64,8 +127,7 @@
             // One processor serves all three warehouses; Registros is replaced before each
             // procesar call.
             ProcesarRvuSucursal procesador = new ProcesarRvuSucursal(config);
-            procesador.Registros = registrosCM.ToList();
-            List<RegistroRVUConsolidado_Sucursal> listSucCM = procesador.procesar();
+            List<RegistroRVUConsolidado_Sucursal> listSucCM = procesarAlmacen(procesador, registrosCM, almacenes.Contains(AlmacenCM));
             foreach(RegistroRVUConsolidado_Sucursal sucCM in listSucCM)
             {
                 RegistroRVUConsolidado registroConsolidado = new RegistroRVUConsolidado();
@@ -76,8 +138,7 @@
                 registrosConsolidados.Add(registroConsolidado);
             }
 
-            procesador.Registros = registrosCB.ToList();
-            List<RegistroRVUConsolidado_Sucursal> listSucCB = procesador.procesar();
+            List<RegistroRVUConsolidado_Sucursal> listSucCB = procesarAlmacen(procesador, registrosCB, almacenes.Contains(AlmacenCB));
             foreach(RegistroRVUConsolidado_Sucursal rSuc in listSucCB)
             {
                 // The first match wins, so if the warehouse-16 rows hold a code twice, the second
@@ -95,8 +156,7 @@
                 this.copiarDatosSucursal(registroConsolidado.SucCB, rSuc);
             }
 
-            procesador.Registros = registrosFM.ToList();
-            List<RegistroRVUConsolidado_Sucursal> listSucFM = procesador.procesar();
+            List<RegistroRVUConsolidado_Sucursal> listSucFM = procesarAlmacen(procesador, registrosFM, almacenes.Contains(AlmacenFM));
             foreach (RegistroRVUConsolidado_Sucursal rSuc in listSucFM)
             {
                 RegistroRVUConsolidado registroConsolidado = registrosConsolidados.Where(r => r.Codigo == rSuc.Codigo).FirstOrDefault();
